The class comment on `StandUp` says that a settler who stands too long gives way, but no rule does this. A healthy settler facing a weak creature that is after them chooses to fight every time, however long the standoff has lasted. I want time spent standing to count. An unhurt settler should eventually give way, Brave ones later than most and Timid ones sooner, and should need a breather before standing up again, so that they do not turn back at once. Callers that say nothing about standing time must get today's answers.

The class comment makes a promise that the rules do not keep. It says that standing up costs something and that a settler who stands too long gives way. However, the only thing that interrupts a fight in `LookAgainNow` is health: it returns `fighting && health01 <= BreakOffHealth`, with `BreakOffHealth` at 0.5. `Decide` takes distance, health, trait and several flags, and none of its parameters says how long the settler has already been at it.

The effect is easiest to see with a creature that is weak and after the settler. At four metres, with health at 0.9 and no raid, the branch for something that goes for them ends in `distance <= GoToFight ? StandUpChoice.Fight : StandUpChoice.CarryOn`. Four is within the eight metres of `GoToFight`, so the answer is `Fight`. A minute later, with the same inputs, it is `Fight` again. If neither side is winning, for example because the creature cannot be reached properly, the settler stands there indefinitely and does no work.

The Brave branch has the same gap. A Brave settler within three metres of something that is not after them gets `Fight` unconditionally, so they can stay locked in a standoff they chose themselves. Both places that can answer `Fight` therefore need to know about time, and so does `LookAgainNow`. Otherwise a caller that relies on it to reopen the choice may not ask again until the settler is hurt.

`Decide` is documented as pure: what the settler knows goes in and what they do comes out. I want to keep that, so I will not put a clock or a per-settler table in this static class. The caller keeps one number per settler, the seconds they have stood, and passes it in. `StoodForAfter` holds the arithmetic for moving that number forward, so that it lives next to the limits it is compared with.

A plain limit is not enough on its own. If an ordinary settler gave way at twenty seconds and the count then started to drop, the next decision would see slightly less than twenty and send them straight back to fight. Resetting the count to zero on giving way would be worse, because they would turn round with a full allowance. I therefore use two thresholds in `StoodTooLong`. Someone already fighting gives way at the full limit, while someone not fighting may stand up again only once the count is below `ReadyAgainShare` of it, which is half. That needs no extra "has given way" state, only the `fighting` flag that `LookAgainNow` already takes.

The limits depend on trait, because the rules already treat Timid and Brave differently. I pick 20 seconds for most settlers, 40 for Brave and 10 for Timid. A Timid settler fights only when `standingGround` overrides their timidity, so the short limit matters only in that case. The count wears off at half a second per second, so an ordinary settler who gives way at 20 needs a little over 20 seconds of doing something else before they are ready. The comparison is `>=`, so at exactly 10 they are still not ready. These figures are balance choices that may need tuning, which is why they are named constants.

With the example above, the new `Decide` behaves as follows. At four metres, health 0.9, `fighting` true and `stoodFor` at 12, an ordinary settler still gets `Fight`, because 12 is under 20. At 25 they get `Flee`. With `fighting` false and `stoodFor` at 12 they also get `Flee`, because the bar for starting again is 10. In the same way, `LookAgainNow(true, 0.9f)` is false as today, while passing 25 seconds and an ordinary trait makes the longer form true.

I apply the limit only where the answer would otherwise be `Fight`. It would be simpler to flee whenever a settler is worn out, but then someone with a weak creature twenty metres away would run instead of carrying on, although the existing comment says they stay in the colony until it comes home. So the new check in the branch for something after them also requires `distance <= GoToFight`, and beyond that the answer stays `CarryOn`. In the Brave branch a worn-out settler gets `Flee` directly. I do not let them fall through to the last rule, because with `standingGround` set that rule would have them carry on next to the thing they have just given way to.

Existing callers have to keep both their signatures and their answers. I add overloads instead of optional parameters because the two new inputs to `Decide` belong together: a caller who passed `stoodFor` but forgot `fighting` would silently compare against the halved bar. The nine-parameter `Decide` forwards with `false` and `0f`. Zero is below every threshold, the lowest being 5 for a Timid settler who is not fighting, so `StoodTooLong` is false and every answer is what it is now. The two-parameter `LookAgainNow` keeps its body.

`GoToFight` does not change, which matters because `FightRules` uses it to decide whether a fight is still for the settler and whether they have strayed too far. Those checks know nothing about standing time, so whoever drives a fight has to call the longer `LookAgainNow` for the limit to take effect. Probably the same code should advance the count with `StoodForAfter`. Until that happens, settlers behave as before.

A few edges are worth settling. `StoodForAfter` never goes below zero, so a long quiet spell does not build up extra patience. Giving way from time and giving way from health are independent: at or below half health the longer `LookAgainNow` is true whatever the count says, because it asks the health rule first. A settler who is not fighting never gets a true from it, since both halves require `fighting`.

Tests should pin the boundary at the limit for each trait: just under 20, 40 and 10 seconds gives `Fight` and exactly those values gives `Flee`, with `standingGround` set for Timid. They should cover the halved bar when not fighting, the `CarryOn` answer beyond eight metres for a worn-out settler, and the Brave case within three metres with `standingGround` both ways. One more should compare the nine-parameter `Decide` with the longer form at zero seconds across a spread of inputs, and another should check that `StoodForAfter` stops at zero.

@@ -14,7 +14,8 @@
 /// So a settler stands up only to something they can manage, and only when
 /// the choice is being made for something close enough to matter. Standing
 /// up costs something: the mood of wanting to be somewhere else, and health.
-/// A settler who stands too long gives way.
+/// A settler who stands too long gives way: how long that is depends on
+/// their trait, and they need a breather before they stand up again.
 /// </summary>
 public static class StandUp
 {
@@ -31,6 +32,29 @@
     public const float BreakOffHealth = 0.5f;
 
     /// <summary>
+    /// Seconds most settlers keep standing before they give way, even when
+    /// they are not hurt.
+    /// </summary>
+    public const float StandFor = 20f;
+
+    /// <summary>A Brave settler keeps standing for longer.</summary>
+    public const float StandForBrave = 40f;
+
+    /// <summary>A Timid settler, once they stand at all, gives way sooner.</summary>
+    public const float StandForTimid = 10f;
+
+    /// <summary>
+    /// Someone not fighting stands up again only below this share of their
+    /// limit. Without it they would turn round on the first step away.
+    /// </summary>
+    public const float ReadyAgainShare = 0.5f;
+
+    /// <summary>
+    /// Seconds of standing that wear off for each second spent not fighting.
+    /// </summary>
+    public const float WearsOffPerSecond = 0.5f;
+
+    /// <summary>
     /// Checked as a prefix, so a status that starts with this token also counts as fighting.
     /// </summary>
     public const string FightingStatus = "$vc_status_fighting_off";
@@ -44,6 +68,39 @@
     {
         // At exactly half health they already look again, matching the flee check in Decide.
         return fighting && health01 <= BreakOffHealth;
+    }
+
+    /// <summary>
+    /// The same for a settler whose standing is timed: being hurt or having
+    /// stood too long is each reason enough to look again.
+    /// </summary>
+    public static bool LookAgainNow(bool fighting, float health01, float stoodFor, Trait trait)
+    {
+        return LookAgainNow(fighting, health01) || (fighting && StoodTooLong(true, stoodFor, trait));
+    }
+
+    /// <summary>
+    /// Whether they have no standing left in them. Someone already fighting
+    /// holds to their full limit; someone who is not has to be rested first.
+    /// </summary>
+    public static bool StoodTooLong(bool fighting, float stoodFor, Trait trait)
+    {
+        float limit = trait == Trait.Brave ? StandForBrave
+            : trait == Trait.Timid ? StandForTimid
+            : StandFor;
+
+        return stoodFor >= (fighting ? limit : limit * ReadyAgainShare);
+    }
+
+    /// <summary>
+    /// How long they have stood once some more seconds have passed. It goes
+    /// up while they fight and wears off while they don't, never below zero.
+    /// </summary>
+    public static float StoodForAfter(float stoodFor, bool fighting, float seconds)
+    {
+        return fighting
+            ? stoodFor + seconds
+            : Math.Max(0f, stoodFor - seconds * WearsOffPerSecond);
     }
 
     /// <summary>
@@ -73,6 +130,18 @@
     /// <param name="standingGround">Means the settler already stands up for others, because an earlier standoff reached the point where the colony took a stand.</param>
     public static StandUpChoice Decide(bool weakForColony, bool goesForMe, float distance, bool hitFromAfar, float health01, bool standingGround, Trait trait, bool raidOrAlarm, bool fightBackSetting)
     {
+        // No standing time given: they count as fully rested.
+        return Decide(weakForColony, goesForMe, distance, hitFromAfar, health01, standingGround, trait, raidOrAlarm, fightBackSetting, false, 0f);
+    }
+
+    /// <summary>
+    /// Stand or run, for a settler whose standing is timed. Where they would
+    /// fight but have stood too long, they run instead.
+    /// </summary>
+    /// <param name="fighting">Whether they are fighting already.</param>
+    /// <param name="stoodFor">Seconds they have stood, as kept by StoodForAfter.</param>
+    public static StandUpChoice Decide(bool weakForColony, bool goesForMe, float distance, bool hitFromAfar, float health01, bool standingGround, Trait trait, bool raidOrAlarm, bool fightBackSetting, bool fighting, float stoodFor)
+    {
         // During a raid or a whole-colony alarm the colony is already
         // standing up, and going for anything itself would leave a
         // shelter unguarded.
@@ -93,6 +162,12 @@
                 return StandUpChoice.Flee;
             }
 
+            // Near enough to fight, but they have stood too long: they give way.
+            if (distance <= GoToFight && StoodTooLong(fighting, stoodFor, trait))
+            {
+                return StandUpChoice.Flee;
+            }
+
             // Close enough to be their business: they run towards it.
             // Further off than that they don't follow around the world. They
             // stay in the colony until it comes home, and then they stand up.
@@ -103,8 +178,8 @@
         if (trait == Trait.Brave && distance <= 3f)
         {
             // Three metres sits inside GoToFight, so a brave settler fights something close that
-            // is not after them.
-            return StandUpChoice.Fight;
+            // is not after them, until they have stood too long.
+            return StoodTooLong(fighting, stoodFor, trait) ? StandUpChoice.Flee : StandUpChoice.Fight;
         }
 
         // Not after them and not close: they carry on only if the colony is already standing firm,
